When a server is expanded in the perimeter tree, every device appears as expandable, even one that has no channels at all. Opening such a device shows nothing, which is misleading. A device without channels should appear as a plain leaf, while devices with channels stay collapsed and expandable as now. Scenarios built on this base should be able to choose a different initial state for their device nodes.

While a server is being expanded, each device node is wrapped in a NodeViewData whose status is always NodeStatus.CollapsedWithChildren. The comment beside it gives the reason: a device can later be expanded to its channels. That holds only if there are channels. The status is a constant and never looks at the device, so the tree promises children that may not exist, and the user finds out only by opening the node.

The information needed is already at hand, because the loop holds the device itself and the device exposes its Channels. I pick the status from that collection: CollapsedWithChildren when it has at least one entry, Empty otherwise. I test the loop's device and not something taken from the DeviceNodeDataBase, since that object comes from a subclass and the wrapping does not need to assume anything about it. Dropping channel-less devices from the list would also remove the false expander, but it would hide a real device from someone who may need to see it, so I keep the node and change only how it starts.

I put the decision into a protected virtual method and not inline. Server nodes already have a hook of this kind, GetServerNodeForRootNodeData, which the ConfigPerimeters scenario overrides, so a device counterpart follows a convention subclasses know. It also matters for correctness: a scenario that lists something other than channels under a device, or that wants an empty device to stay expandable, can say so without copying the whole server expansion. The two security perimeter scenarios override AddForServerNodeData themselves, so they probably keep their own statuses unless they call the base version.

Take a device with two channels: today it gets CollapsedWithChildren, and it still does afterwards. Take a device with an empty Channels collection: today it also gets CollapsedWithChildren and opens to nothing; afterwards it gets Empty and is still added to the result in the same position. The user's own channel rights need no second check here, because a non-admin reaches this point only with a device that shares a channel with them, so the empty case is in practice an admin's view. I state that in a comment, as it explains why the test looks only at the device.

One consequence needs checking. A scenario that adds channels to a device while the tree is open may rely on the node being expandable beforehand; it probably refreshes the node through its own lookup, but if it does not, it should override the hook. Reading Channels now also happens when the server is expanded, which is worth a look if that collection turns out to be costly to load. A test should pin down both statuses, confirm that the channel-less device is still listed, and confirm that an overriding subclass decides the status of its device nodes.

@@ -156,11 +156,28 @@
                 }
                 // The server node's IsEnabled is passed down to each of its device nodes.
                 var deviceNode = GetDeviceNode(serverNodeData.Server, device, serverNodeData.IsEnabled, providerData);
-                // Devices start as CollapsedWithChildren, so they can later be expanded to their
-                // channels.
-                var node = new NodeViewData(deviceNode, providerData, NodeStatus.CollapsedWithChildren);
+                // The initial status depends on the device: only one that has channels can later be
+                // expanded to them.
+                var node = GetDeviceNodeForServerNodeData(providerData, deviceNode, device);
                 result.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Wraps a device node while its server is being expanded. A device with channels starts
+        /// as CollapsedWithChildren, a device without any starts as Empty. Virtual so that
+        /// subclasses can choose a different initial status or wrapping for device nodes, for
+        /// example when they list something other than channels under a device.
+        /// </summary>
+        protected virtual NodeViewData GetDeviceNodeForServerNodeData(NodeProviderData providerData,
+            DeviceNodeDataBase item, clDevice device)
+        {
+            // A non-admin only gets here with a device that shares at least one channel with them,
+            // so the user's own channels need no second check.
+            var hasChannels = device.Channels.Any();
+
+            return new NodeViewData(item, providerData,
+                hasChannels ? NodeStatus.CollapsedWithChildren : NodeStatus.Empty);
         }
 
         protected virtual void AddForDeviceNodeData(NodeViewData nodeViewData, NodeProviderData providerData, List<NodeViewData> result)
